The connection test says that the retry button on the lost-connection screen rebuilds the session and resets the reconnect counter, but it stops once the gold from the next harvest arrives. The connection is never dropped again after the restart, so a rebuilt session that could no longer reconnect silently, or that never showed its screen again, would go unnoticed. Extend the test so that the restarted game gets the same full number of silent reconnects as the first session, and the new lost-connection screen appears only on the drop after those. Keep every existing check.

The header comment describes the whole cycle: up to GameConst.MaxReconnectAttempts drops are answered by a silent login, then the lost-connection screen appears, and its retry button rebuilds the session and resets the counter. The loop near the top of the test checks the silent part thoroughly. It drops the connection, waits until logins equals the attempt number, asserts that the panel is inactive and compares ApplicationController.Instance.ReconnectAttempts with the attempt. That all happens before the restart, though. After it, the last thing the test waits for is the stored gold reaching gold + 400, and then it ends.

So the reset is only worth something to a player if the rebuilt session can survive drops again, and nothing exercises that. A harvest getting through shows that the new connection carries requests; it says nothing about what happens when that connection goes away. A reconnect handler left attached to the old session, or a new screen that is never wired to the drop, could pass the test as it stands. Those are hypothetical faults, not ones I know to exist, but they are what a rebuild can plausibly get wrong.

Take a limit of 3 purely as an example. Today the loop drops three times and sees logins go 1, 2, 3, with ReconnectAttempts matching each time; one more drop follows, together with the harvest. After the restart the number of drops is zero. With the extended test there are four more after the gold check: three that take a fresh login count through 1, 2, 3 with the new panel hidden, and a fourth that must activate that panel. The count then has to remain 3 through another 30 frames.

The checks after the restart should be exactly those of the first session, because the claim is that both get the same allowance. Copying the loop would let the two versions drift apart, so I move its body into a static helper beside Drop and call it twice. It takes the session, the panel to watch and a System.Func<int> that reads the login count. Passing a delegate rather than an int matters: the wait condition has to see the count change while frames run, and a plain value would be frozen at the call. It also lets the first phase keep its local logins variable as it is.

I considered a separate test for the restarted session. It would have to repeat the whole road to the lost-connection screen and through the retry before reaching its own subject, and the existing test already ends in precisely the state I need: restarted, loaded, and with a harvest answered. Continuing from there is shorter and also covers a session that has done some real work first.

The second phase has to look up its objects again. The restart probably replaces the screen, so I read GameUI.LostServerConnectionScreen afresh and take _panel from that, instead of reusing the panel from the first phase. I likewise subscribe to PlayerLogin on the current PlayerIdentityScenario.Instance with a new counter, restartedLogins. If the instance happens to survive the rebuild, the old handler merely keeps raising the old logins variable, which nobody reads by then. Subscribing after the gold has arrived should also keep the restart's own login out of the count, since a harvest is presumably answered only once the player is logged in.

Before the second round I assert that the new panel is inactive, so that a screen rebuilt in the open state fails at once with a clear cause. The helper expects both the login count and ReconnectAttempts to begin at zero, and I state that in its summary because its comparisons depend on it.

Two comments need care. The one calling the harvest's drop the last drop stops being true once more drops follow, so it becomes the drop past the limit. The header's mention of the final drop has the same trouble, and it should also tell the reader that the restarted session is checked. The limit is read from GameConst in both rounds, so changing it needs no change here.

@@ -2,7 +2,9 @@
  * Drops the server connection repeatedly. Up to GameConst.MaxReconnectAttempts drops, the game
  * logs in again silently, with each reconnect counted through PlayerLogin. After that the
  * lost-connection screen appears, and its retry button rebuilds the session and resets the
- * counter. A harvest sent just before the final drop is checked to still count later. A second
+ * counter. A harvest sent just before the drop that brings up the first screen is checked to still
+ * count later. The restarted session must then survive the same number of drops silently before
+ * its own lost-connection screen appears. A second
  * test checks that an outdated client's update button opens the address sent by the server.
  */
 using System.Linq;
@@ -30,17 +32,9 @@
                 var logins = 0;
                 PlayerIdentityScenario.Instance.PlayerLogin += () => logins++;
 
-                for (var attempt = 1; attempt <= SollaRix.Client.GameConst.MaxReconnectAttempts; attempt++)
-                {
-                    Drop(game);
-                    // Each drop is followed by exactly one new login, while the panel stays
-                    // hidden.
-                    game.RunUntil(() => logins == attempt);
-                    Assert.False(panel.activeSelf);
-                    Assert.Equal(attempt, ApplicationController.Instance.ReconnectAttempts);
-                }
+                ReconnectUpToTheLimit(game, panel, () => logins);
 
-                // The last drop comes with a harvest that is never answered.
+                // The drop past the limit comes with a harvest that is never answered.
                 var gold = Castle.Stored(game, ResourceTypes.Gold);
                 City.Castle.Pass(game, System.TimeSpan.FromHours(1));
                 // Holding the server lock across both steps keeps the server from answering the
@@ -72,6 +66,20 @@
                 // The two hours passed give 400 more gold in total, so the hour whose harvest went
                 // unanswered is not lost.
                 game.RunUntil(() => Castle.Stored(game, ResourceTypes.Gold) == gold + 400);
+
+                // The restarted session has the full allowance again: the same number of drops is
+                // answered silently, and only the one after them brings up the new screen.
+                var restartedScreen = GameUI.LostServerConnectionScreen;
+                var restartedPanel = Castle.Field<GameObject>(restartedScreen, "_panel");
+                Assert.False(restartedPanel.activeSelf);
+                var restartedLogins = 0;
+                PlayerIdentityScenario.Instance.PlayerLogin += () => restartedLogins++;
+                ReconnectUpToTheLimit(game, restartedPanel, () => restartedLogins);
+
+                Drop(game);
+                game.RunUntil(() => restartedPanel.activeSelf);
+                game.Frames(30);
+                Assert.Equal(SollaRix.Client.GameConst.MaxReconnectAttempts, restartedLogins);
             }
         }
 
@@ -99,6 +107,22 @@
         }
 
         /// <summary>
+        /// Drops the connection as often as the game reconnects by itself, and checks each time
+        /// that it does so silently. The login count and the reconnect counter must start at zero.
+        /// </summary>
+        static void ReconnectUpToTheLimit(GameSession game, GameObject panel, System.Func<int> logins)
+        {
+            for (var attempt = 1; attempt <= SollaRix.Client.GameConst.MaxReconnectAttempts; attempt++)
+            {
+                Drop(game);
+                // Each drop is followed by exactly one new login, while the panel stays hidden.
+                game.RunUntil(() => logins() == attempt);
+                Assert.False(panel.activeSelf);
+                Assert.Equal(attempt, ApplicationController.Instance.ReconnectAttempts);
+            }
+        }
+
+        /// <summary>
         /// Closes this device's connection from the server side, with a restart message.
         /// </summary>
         static void Drop(GameSession game)
